The optional filters that decide which initial deposit fees and which at-cost fees get collected are hard to follow: one works through a flag that is switched off step by step, the other repeats the same collecting step in two branches. Make each rule readable at a glance, with exactly the same fees collected as today.

Both places answer the same kind of question: does this fee belong in the collection, given a caller's optional filter? In GetInitialDepositFees the answer starts as true in bProceed and is cleared by two separate ifs, so I have to read the rule as a list of reasons to reject and invert it to learn what is kept. In GetAtCostFees the bPayTime test splits into two branches that both add oCostFee under the same key string, and the only real difference is the AutoPayFee test nested in one of them. Anyone changing how a fee is added has to remember to do it twice.

I want each filter to read as "not asked for, or satisfied". For deposits that gives two named conditions, one for the milestone and one for the amount, and a fee is added when both hold. For at-cost fees a single condition in front of a single Add is enough. I considered folding the deposit rule into one long if, but naming the two halves keeps it legible, and TotalDepositAmount is still read whenever excludeZero is set, even if the milestone has already ruled the fee out. A shared helper for both methods would not pay off, since the criteria have nothing in common.

Take a deposit with milestone key 40 while the process state key is 30, and a TotalDepositAmount of 0. With payTime true, bProceed becomes false today; under the new form bMilestoneOk is false, so the fee is dropped either way. With both flags false it is kept in both forms, and with only excludeZero true the zero amount drops it in both. For an at-cost fee without AutoPayFee, bPayTime true skips it and bPayTime false adds it, before and after.

Callers pass different combinations of these flags, so signatures and results have to stay put. A test should pin every pairing of payTime and excludeZero against matching and non-matching milestones and zero and non-zero amounts, plus the four combinations of bPayTime and AutoPayFee.

@@ -372,16 +372,9 @@
 						oResult = oFeeType.LoadByKey();
 						if (oResult.IsSuccess)
 						{
-							bool bProceed = true;
-							if (payTime && oFeeType.PayFeeMilestone.ProcessStateKey != this.ProcessState.ProcessStateKey)
-							{
-								bProceed = false;
-							}
-							if (excludeZero && oFee.TotalDepositAmount == 0)
-							{
-								bProceed = false;
-							}
-							if (bProceed)
+							bool bMilestoneOk = !payTime || oFeeType.PayFeeMilestone.ProcessStateKey == this.ProcessState.ProcessStateKey;
+							bool bAmountOk = !excludeZero || oFee.TotalDepositAmount != 0;
+							if (bMilestoneOk && bAmountOk)
 							{
 								// Copies the fee type's account prefix onto the fee so the deposit
 								// carries it for later use.
@@ -451,14 +444,7 @@
 							oResult = oCostFee.LoadByKey();
 							if (oResult.IsSuccess)
 							{
-								if (bPayTime)
-								{
-									if (oFeeType.AutoPayFee)
-									{
-										oAtCostFees.Add(oCostFee, oCostFee.ApplicationFeeKey.ToString());
-									}
-								}
-								else
+								if (!bPayTime || oFeeType.AutoPayFee)
 								{
 									oAtCostFees.Add(oCostFee, oCostFee.ApplicationFeeKey.ToString());
 								}
